The dashboard's date-range handling is written out several times. The number of days a range covers, and the date of each day in it, are worked out once when reports are fetched and again when the sales trend is labelled, so the two can drift apart and put labels on the wrong days. The four range buttons also each repeat the same reload, redraw and error-report steps. State each rule once, so that a new range or a change to failure handling is made in one place. Dates, labels, chart updates and error texts must stay exactly as they are.

Two rules about ranges are repeated in this component. The first is what a range means in days. EnsureRangeAsync maps "today" to 1, "7d" to 7 and everything else to 30, then fetches one report per day. LoadSalesTrendAsync states the rule again in a shorter form, 7 for "7d" and otherwise 30, and builds its labels from that count. Both also contain the same date expression, today moved back by days minus one and forward by the index.

These two copies depend on each other. TrendAmounts and TrendCounts take one value per report, while TrendLabels takes one entry per computed date, and nothing ties the two together except that both pieces of arithmetic happen to agree. The present comment even says so: the labels use the same fallback and the same offsets as the fetch. A comment that asks two expressions to stay equal is a good sign that there should be one expression.

The cost shows up when somebody adds a range. Suppose a "14d" choice gets its own arm in the switch inside EnsureRangeAsync and the trend branch is forgotten. The fetch then gives 14 reports, but the trend still builds 30 labels, because "14d" is not "7d". Amounts would have 14 values against 30 labels, the first of them starting 29 days back. Nothing throws on the C# side, so the mistake would only be noticed by reading the chart.

The second repetition is in the click handlers. For trend, top goods, category and payment, each handler returns if the range is already selected, stores the new range, then awaits a load and a render inside a try block and reports any exception through Message.Error with its own prefix. Only the field, the two methods and the prefix differ. If the failure handling ever needs to change, four blocks have to change in step.

For the day arithmetic I want two small static helpers. GetRangeDays takes over the switch as it stands, including the fallback to 30, and GetRangeDate gives the date for an index within a range of a given length. EnsureRangeAsync still needs the count for the list capacity and the loop bound, and the trend still needs it for Enumerable.Range, so separating count from date suits both uses without extra conversions.

I considered a single helper that returns an array of dates. It reads well, but it would read DateTime.Today once per call, whereas the present loop reads it again for every day it fetches. The results differ only when a load runs across midnight, yet that is a change in behaviour and does not belong in a cleanup. Computing each date on request keeps the timing of that read where it is now.

A related limit stays too. A cached range comes back as the same list, while the labels are computed from the current date every time the trend loads. If the page stays open past midnight and the trend is reloaded from the cache, the labels move forward a day and the reports do not. Sharing the arithmetic neither causes nor cures this. A cure would mean keeping the dates together with the reports, and that deserves its own decision.

For the handlers, I move only the try block into a shared method, ReloadPanelAsync, which takes the load step, the render step and the error prefix. The selected-range check and the assignment stay in each handler. Folding those in as well would need access to the field itself, and an async method cannot take a ref parameter, so I would end up passing getter and setter delegates or keying the ranges by panel name. Either is harder to read than the two plain lines it would replace.

Order matters in those handlers. The range is stored before the load begins, so it stays selected even when the load fails, and a second click on the same button then returns at once. Since the assignment remains ahead of the shared call, that is preserved. The render step also has to stay inside the try, because today a failing JavaScript call is reported with the same prefix as a failing load. ReloadPanelAsync awaits both steps within one try for that reason.

Take "7d" with today as 3 March 2024. Under the present lines days is 7, index 0 gives an offset of minus 6, which is 26 February, and index 6 gives 3 March. The labels run from "02-26" to "03-03". With the helpers, GetRangeDays("7d") is 7, GetRangeDate(7, 0) is 26 February and GetRangeDate(7, 6) is 3 March, so the fetched dates and the labels are the same. For "30d" both forms fall through to 30 and start at 3 February.

On the failure side, take a click that moves the payment panel to "7d" while the load throws an exception whose message is "timeout". Now the handler sets PaymentRange to "7d", skips the redraw and shows "加载支付方式失败：timeout". Afterwards the handler still sets the field first, the shared method catches the same exception before the render step runs, and the prefix passed in joins the message to give the same text. The other three panels keep their own prefixes in the same way.

The "today" case needs a moment's care. The trend handles it in a separate branch with hourly points, so GetRangeDays is not reached from there with "today", and its answer of 1 matters only to the fetch. There GetRangeDate(1, 0) has an offset of zero, which is the current date, as now. An unknown range string still means 30 days in both places, so the looser fallback survives as well.

The handlers keep their names, their string parameter and their Task return type, since the page markup probably binds to them by name. The new members are private, so nothing outside the component has to adapt. The permission catalogue's entry for this page points at the /dashboard path, which this work does not touch. The comment on the trend branch has to change, because it describes a copied rule that will no longer be copied, and the fallback remark moves to the helper that owns it.

A test should pin the agreement between reports and labels: for "7d" and "30d", the dates requested, formatted as "MM-dd", equal TrendLabels in order, with the last one being today. For the buttons, it should check that clicking the selected range does nothing, that a new range loads before it redraws, and that an exception from either step yields one message with that panel's prefix while the new range stays selected. The private members probably make this a component-level test, with the data access and JavaScript runtime replaced by fakes.

@@ -400,19 +400,12 @@
         {
             // A cache hit returns the same list instance that was stored earlier.
             if (RangeCache.TryGetValue(range, out var cached)) return cached;
-            // Any range other than "today" or "7d" is treated as 30 days.
-            var days = range switch
-            {
-                "today" => 1,
-                "7d" => 7,
-                _ => 30
-            };
+            var days = GetRangeDays(range);
             var list = new List<PosDailyReportDto>(days);
-            // Fetches one report per day, one at a time, oldest first. For "7d", i = 0 gives today
-            // minus 6 and i = 6 gives today.
+            // Fetches one report per day, one at a time, oldest first.
             for (int i = 0; i < days; i++)
             {
-                var d = DateTime.Today.AddDays(-(days - 1) + i);
+                var d = GetRangeDate(days, i);
                 var item = await Task.Run(() => TradeHomeDal.GetPosDailyReport(d, string.Empty));
                 list.Add(item);
             }
@@ -420,6 +413,24 @@
             RangeCache[range] = list;
             return list;
         }
+
+        /// <summary>
+        /// Number of days a range covers. Any range other than "today" or "7d" is treated as 30
+        /// days.
+        /// </summary>
+        private static int GetRangeDays(string range) => range switch
+        {
+            "today" => 1,
+            "7d" => 7,
+            _ => 30
+        };
+
+        /// <summary>
+        /// Date at the given index of a range that ends today, oldest first. For 7 days, index 0
+        /// gives today minus 6 and index 6 gives today.
+        /// </summary>
+        private static DateTime GetRangeDate(int days, int index) =>
+            DateTime.Today.AddDays(-(days - 1) + index);
 
         /// <summary>加载销售趋势（随 TrendRange 切换）</summary>
         private async Task LoadSalesTrendAsync()
@@ -436,14 +447,12 @@
             }
             else
             {
-                // Uses the same 30-day fallback and the same date offsets as EnsureRangeAsync, so
-                // label i belongs to report i.
-                var days = TrendRange == "7d" ? 7 : 30;
-                TrendLabels = Enumerable.Range(0, days).Select(i =>
-                {
-                    var d = DateTime.Today.AddDays(-(days - 1) + i);
-                    return d.ToString("MM-dd");
-                }).ToArray();
+                // EnsureRangeAsync takes its dates from the same helpers, so label i belongs to
+                // report i.
+                var days = GetRangeDays(TrendRange);
+                TrendLabels = Enumerable.Range(0, days)
+                    .Select(i => GetRangeDate(days, i).ToString("MM-dd"))
+                    .ToArray();
                 TrendAmounts = list.Select(r => r.SaleAmount).ToArray();
                 TrendCounts = list.Select(r => r.SaleCount).ToArray();
             }
@@ -695,17 +704,7 @@
             // loading, so it stays selected even if the load fails.
             if (range == TrendRange) return;
             TrendRange = range;
-            try
-            {
-                // Only this panel reloads (from cache when possible) and only its chart is
-                // redrawn. The other panels keep their state.
-                await LoadSalesTrendAsync();
-                await RenderSalesTrendChart();
-            }
-            catch (Exception ex)
-            {
-                await Message.Error("加载销售趋势失败：" + ex.Message);
-            }
+            await ReloadPanelAsync(LoadSalesTrendAsync, RenderSalesTrendChart, "加载销售趋势失败：");
         }
 
         private async Task OnTopGoodsRangeClick(string range)
@@ -713,15 +712,7 @@
             // Same pattern as the trend switch, applied to the top-goods panel.
             if (range == TopGoodsRange) return;
             TopGoodsRange = range;
-            try
-            {
-                await LoadTopGoodsAsync();
-                await RenderTopGoodsChart();
-            }
-            catch (Exception ex)
-            {
-                await Message.Error("加载销售排行失败：" + ex.Message);
-            }
+            await ReloadPanelAsync(LoadTopGoodsAsync, RenderTopGoodsChart, "加载销售排行失败：");
         }
 
         private async Task OnCategoryRangeClick(string range)
@@ -729,15 +720,7 @@
             // Same pattern, for the category panel.
             if (range == CategoryRange) return;
             CategoryRange = range;
-            try
-            {
-                await LoadCategoryAsync();
-                await RenderCategoryChart();
-            }
-            catch (Exception ex)
-            {
-                await Message.Error("加载品类销售失败：" + ex.Message);
-            }
+            await ReloadPanelAsync(LoadCategoryAsync, RenderCategoryChart, "加载品类销售失败：");
         }
 
         private async Task OnPaymentRangeClick(string range)
@@ -745,14 +728,25 @@
             // Same pattern, for the payment panel.
             if (range == PaymentRange) return;
             PaymentRange = range;
+            await ReloadPanelAsync(LoadPaymentAsync, RenderPaymentChart, "加载支付方式失败：");
+        }
+
+        /// <summary>
+        /// Shared by the range buttons. A failure in either step shows errorPrefix followed by the
+        /// exception message.
+        /// </summary>
+        private async Task ReloadPanelAsync(Func<Task> load, Func<Task> render, string errorPrefix)
+        {
             try
             {
-                await LoadPaymentAsync();
-                await RenderPaymentChart();
+                // Only the given panel reloads (from cache when possible) and only its chart is
+                // redrawn. The other panels keep their state.
+                await load();
+                await render();
             }
             catch (Exception ex)
             {
-                await Message.Error("加载支付方式失败：" + ex.Message);
+                await Message.Error(errorPrefix + ex.Message);
             }
         }
 
